Update on the print layout details takes an old ID and a detail, then ignores both: it only submits whatever the context already holds. A caller that hands over a separately built detail gets no error and no saved change.

We want Update to write the given detail's values over the saved row with that ID. The row keeps its ID, and every other column follows the detail, including the print setting it belongs to. The caller should learn whether such a row existed. A missing row must not raise an error, and changes already pending on the context must still be submitted.

Update has a signature that promises more than its body does. It accepts oldId and psettingdetail, fetches a context from clsDAL.SetLinqTransaction and calls SubmitChanges. Neither parameter is read. The only way a change reaches the database is if the context already holds a pending insert, delete or modified entity, and in that case the arguments are irrelevant.

Take a saved row with ID 7 and Footer1 "A", and a detail built separately with Footer1 "B". Under the present lines, Update(7, detail) submits a context that knows nothing about that detail, so the row still says "A" and the call returns normally. Under the new lines the row with ID 7 is looked up, Footer1 becomes "B" on it, SubmitChanges writes it, and the call returns true.

The obvious alternative is to attach the given entity to the context as modified. I don't want that. Attach refuses an entity that is already tracked or comes from another live context, and attaching as modified without the original values needs a version column or relaxed update checks in the mapping. I have no ground for assuming either. Loading the saved row and copying onto it works for a detached detail, and LINQ to SQL then works out which columns differ.

The other tempting shortcut is deleting the old row and inserting the new one, since the one-argument Insert and Delete already exist. Each of those submits on its own, so a failure between the two could lose the layout, depending on how the surrounding transaction is handled. An in-place update avoids that question.

The copying goes in a private CopyValues next to the long Insert, because that overload holds the matching list of columns. I can't have Insert reuse it directly, as Insert works from separate arguments and not from an entity. The two lists therefore have to be kept in step by hand, and a line in Insert's summary says so. The copy covers every column Insert sets apart from ID. I leave ID out because it is probably the primary key, and LINQ to SQL does not allow the key of a tracked entity to change. If the detail carries a different ID from oldId, the saved row simply keeps its own.

IDPS is copied, so a detail can move to another print setting. There is one wrinkle: if the saved entity already has its parent loaded through an association, the generated setter probably throws when the foreign key is given a different value. An equal value should pass without trouble, which I expect to be the normal case. I prefer a loud failure on an unusual move to quietly dropping the new IDPS, so I don't special-case it.

The context may be shared between calls; that depends on clsDAL and still has to be checked. If it is, the given detail can be the very object the lookup returns, because the context hands back its tracked instance. Copying an object onto itself would be pointless, so the copy is skipped when stored and psettingdetail are the same reference. SubmitChanges still runs and sends the edits made on that object, which is what happens today.

A missing row needs a decision. Throwing would turn a call that now passes quietly into an exception, while staying silent would preserve the very problem I am trying to remove. Returning a bool fits between the two: Update(12, detail) with no saved row 12 copies nothing, still submits whatever is pending, and returns false. An ordinary statement call that ignores the result compiles as before. Only code that converts the method to a void delegate would notice, which seems unlikely. The result refers to the saved row found before submitting, so a detail that is merely queued for insertion yields false even though the submission then inserts it. The summary speaks of a saved row for that reason.

The orderItem element is assigned by reference, not cloned. The saved entity is submitted straight afterwards, so sharing the element does no harm inside this method. Since it is a different XElement instance, the column probably counts as changed even when its text is equal. That costs at most a redundant write, and comparing the trees deeply isn't worth the extra code.

A test should save a row, call Update with a detached detail that differs in every column but ID, and reread through a fresh context to confirm that each value arrived and ID did not move. That catches a column forgotten in CopyValues, the likeliest future mistake. Further cases should cover an unknown oldId, which returns false while another pending change still gets saved, and a tracked detail passed back to its own context, whose edits are still written with a true result. The comment at the top also has to mention Update, as it names only Insert and Delete as submitting at once.

@@ -3,7 +3,8 @@
  * context returned by clsDAL.SetLinqTransaction. It also reports the inserts and deletes still
  * pending in a context's change set. The long Insert overload only fills an entity and, when a
  * table or entity set is given, queues it there, leaving submission to the caller. The
- * one-argument Insert and Delete submit at once. GetItemOrder and GetItemSort supply the column
+ * one-argument Insert and Delete submit at once, and so does Update after writing the given
+ * values over the saved row. GetItemOrder and GetItemSort supply the column
  * names used to order printed items.
  */
 using System;
@@ -23,6 +24,7 @@
         /// Copies every argument onto a new entity. When both are given, tb takes precedence over
         /// es. With neither, the entity is only returned and is not attached to any context, so
         /// nothing reaches the database until a caller adds it.
+        /// Every column set here, except ID, also has to be copied in CopyValues.
         /// </summary>
         public printsettingdetail Insert(int ID, int IDPS, string header, string Footer1, string Footer2, string Footer3,string Footer4, byte FShape, byte FType, XElement orderItem, byte RoundPrice, byte tullPage, byte TypePrintInSabt, byte TypePrintInTasvieh, byte Add, byte Psize, bool PAddress, bool PAddressKh, bool PAnbar, bool PAtlas, bool PFanni, bool PLevel, bool PMandeSh, bool PMobile1, bool PName, bool Psan_no, bool PSharhF, bool PShSanF, bool PTakh, bool PTarafHes, bool PTel, bool PTelKh, bool PUser, bool PVisitor,bool PDate,bool PFactorNo,bool PItemEditPrin,bool PrintCourier,Table<printsettingdetail> tb = null, EntitySet<printsettingdetail> es = null)
         {
@@ -71,6 +73,49 @@
                 es.Add(pd);
             return pd;
        }
+        /// <summary>
+        /// Copies every column except ID from source onto target.
+        /// </summary>
+        private static void CopyValues(printsettingdetail source, printsettingdetail target)
+        {
+            target.Add = source.Add;
+            target.Footer1 = source.Footer1;
+            target.Footer2 = source.Footer2;
+            target.Footer3 = source.Footer3;
+            target.Footer4 = source.Footer4;
+            target.FShape = source.FShape;
+            target.FType = source.FType;
+            target.header = source.header;
+            target.IDPS = source.IDPS;
+            target.orderItem = source.orderItem;
+            target.PAddress = source.PAddress;
+            target.PAddressKh = source.PAddressKh;
+            target.PAnbar = source.PAnbar;
+            target.PAtlas = source.PAtlas;
+            target.PFanni = source.PFanni;
+            target.PLevel = source.PLevel;
+            target.PMandeSh = source.PMandeSh;
+            target.PMobile1 = source.PMobile1;
+            target.PName = source.PName;
+            target.Psan_no = source.Psan_no;
+            target.PSharhF = source.PSharhF;
+            target.PShSanF = source.PShSanF;
+            target.Psize = source.Psize;
+            target.PTakh = source.PTakh;
+            target.PTarafHes = source.PTarafHes;
+            target.PTel = source.PTel;
+            target.PTelKh = source.PTelKh;
+            target.PUser = source.PUser;
+            target.PVisitor = source.PVisitor;
+            target.RoundPrice = source.RoundPrice;
+            target.tullPage = source.tullPage;
+            target.TypePrintInSabt = source.TypePrintInSabt;
+            target.TypePrintInTasvieh = source.TypePrintInTasvieh;
+            target.PDate = source.PDate;
+            target.PFactorNo = source.PFactorNo;
+            target.PItemEditPrin = source.PItemEditPrin;
+            target.PrintCourier = source.PrintCourier;
+        }
         public void Insert(printsettingdetail psettingdetail)
         {
             // Queueing and submitting happen in one step, so the row is written as soon as this
@@ -85,11 +130,20 @@
           db.printsettingdetails.DeleteOnSubmit(psettingdetail);
           db.SubmitChanges();
         }
-        public void Update(int oldId, printsettingdetail psettingdetail)
+        /// <summary>
+        /// Writes the values of psettingdetail over the saved row whose ID is oldId; the row keeps
+        /// its ID. Returns false when there is no such saved row. Changes already pending on the
+        /// context are submitted in both cases.
+        /// </summary>
+        public bool Update(int oldId, printsettingdetail psettingdetail)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-          
+            printsettingdetail stored = db.printsettingdetails.FirstOrDefault(z => z.ID == oldId);
+            // The context may hand back the given object itself; its edits are then already tracked.
+            if (stored != null && !ReferenceEquals(stored, psettingdetail))
+                CopyValues(psettingdetail, stored);
             db.SubmitChanges();
+            return stored != null;
         }
         /// <summary>
         /// Returns the highest ID found in either the database or the given list, so a caller can
